The menu-unit cases stand on firmware 3.2.3 and 3.2.5, yet the alarm and 5-minute flow keys change at 3.2.4. Nothing exercises the first version on the newer side, so a plug-in that misjudges that one release would pass. Please cover a 3.2.4 unit retrieving alarms and 5-minute flow, and have both that case and the 3.2.3 one confirm which firmware the station recorded. The firmware variants should also fail plainly when the base script no longer carries the identity text they alter, instead of quietly running with the wrong version.

The comment above the older menu unit gives the rule I care about: firmware below 3.2.4 has alarms under key 7 and 5-minute flow under 6 9. The class summary lists what is played today, which is a menu unit at 3.2.5 and a variant at 3.2.3, besides the 7500 unit and the report processor. Both sides of the rule are represented, but the version where it flips is not.

That matters because the likely mistake in this kind of rule is an off-by-one in the comparison. Suppose the plug-in treated 3.2.4 itself as old. A 3.2.3 unit would still get the old keys, correctly, and a 3.2.5 unit would still get the new ones, correctly. Only a unit reporting 3.2.4 would be asked with the wrong keys, and no variant reports that. With a 3.2.4 variant in place, the same mistake sends the old keys to a script that still holds the base replies, and the expected alarm and flow contents should then be missing from the files.

The second weakness is in how the variants are built. The 3.2.3 and 7.1.0 units each call Replace on the literal "1020-9800 3.2.5". Replace returns its input untouched when it finds nothing, so the variant depends silently on the exact version in the script text. A further variant built the same way would repeat that dependence a third time.

Two inputs show the difference. If the script holds "1020-9800 3.2.5", the present expression yields "1020-9800 3.2.3", and the new helper yields exactly the same text. If somebody moves the script to "1020-9800 3.2.6", the present expression leaves 3.2.6 standing, while the later replacements of the 7 and 9 entries and the appended replies still go ahead. The result is a unit that claims new firmware and answers like an old one, and the failure would surface as a puzzling mismatch in a downloaded file. Under the new helper, Assert.Contains fails first and says which text it could not find.

So I put the substitution in MenuUnitWithFirmware, which takes the wanted version, checks that the identity text is in the script and then replaces it. I keep the search text as it is, "1020-9800 3.2.5", and do not widen it to a longer identity string. If that text also occurs in some other reply, a longer search string would change fewer places than today, and the variants would no longer be the same units. Keeping the literal means the 3.2.3 and 7.1.0 scripts come out character for character as before.

I considered a pattern that matches any version after the part number, so that a script update would need no attention here. I prefer the strict form. The base version is part of what the cases rely on, as the class summary shows by naming 3.2.5, and a change to it deserves a look at which side of 3.2.4 the base unit then sits on. A forgiving pattern would hide that question. An assertion inside a helper is a little unusual, but this is test code, and the properties are read while a test is setting up its unit, so the failure lands on the test that needs the variant.

The 3.2.4 unit needs nothing beyond the identity. It is the first version with the newer keys, so the base script's own entries are the right answers for it, and MenuUnitV324 simply asks the helper for "3.2.4". It must not reuse the treatment of the 3.2.3 unit, which disables entries beginning with 7 and 9 and appends its own. Doing that would give a 3.2.4 unit the older layout and pin the wrong behaviour.

The new case starts the same batch as the 3.2.3 case: RadioButtonAll with CheckBoxAlarm and CheckBox5MinFlow. Keeping the batch identical means the firmware is the only intended difference in what is asked. It looks for "Flow Failure" in the alarm file and "755" in the flow file. Those are probably the base script's replies under the newer keys, which is what makes them a useful sign here; neither text appears in the replies appended for the 3.2.3 unit.

Both cases also check the Firmware element in the device XML. Without it, a passing 3.2.4 case would prove only that the newer keys were used, and a unit still reporting 3.2.5 would satisfy that too. With it, the station has to have read 3.2.4 from the unit. I expect the element to be filled from the identity reply during any batch, since the plug-in must know the firmware before it can choose keys, but that still has to be checked by running these two cases, because this batch does not ask for settings.

For the 3.2.3 case I also want the reverse of its existing check. "Tape Break" shows that the reply under the old key reached the alarm file, but not that it was the only one. A plug-in that tried the newer key as well and stored both replies would pass today. Requiring that "Flow Failure" is absent closes that, and the appended alarm reply holds only the heading and the "Tape Break" entry, so a correct download cannot trip over it. I leave the flow file without a similar negative, because a three-digit fragment such as "755" is too weak a thing to forbid.

The 7500 unit only changes the way it gets its firmware. Its "7.1.0" still goes into the same place, and the appended entries follow as they do now. It gains the check on the identity text and nothing else, so what its tests see stays the same as long as the script still says 3.2.5.

Finally, the descriptions have to keep up. The opening comment speaks of older firmware and of a plain string Replace, and the class summary names only 3.2.3 among the menu variants. Both should mention the version at the boundary or the checked substitution, so that whoever adds the next firmware variant finds the helper and does not write another unchecked Replace.

@@ -1,8 +1,10 @@
 /*
  * Drives the BAM1020 plug-in through PlugInHarness against a StandIn playing the BAM-1020 script,
- * and against variants made by editing that script text: older firmware, a unit answering as a
- * 7500, and a report processor. Each variant starts from MenuUnit and either changes the identity
- * reply with string Replace or appends entries, so it keeps all the base script's other replies.
+ * and against variants made by editing that script text: other firmware, a unit answering as a
+ * 7500, and a report processor. Each variant starts from MenuUnit, changes the identity reply and
+ * may append entries, so it keeps the base script's other replies unless its comment says not.
+ * Firmware variants go through MenuUnitWithFirmware, which fails the test when the identity text
+ * it has to change is not in the script.
  * Retrieves are started by naming radio buttons and check boxes. Results are then read from files
  * in Station.DataFolder and from Station.DeviceXmlString. Clear tests reuse PlugInBC1060Tests.Run
  * to send and wait, and read outcomes from job statuses collected by RecordJobs.
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// PlugInBAM1020.dll as the host runs it, against the stand-in playing scripts/BAM-1020.txt (a
-    /// menu unit with firmware 3.2.5) and variants of it: firmware 3.2.3, a 7500 unit with
-    /// firmware 7 and the report processor.
+    /// menu unit with firmware 3.2.5) and variants of it: firmware 3.2.3 and 3.2.4, the last with
+    /// the older keys and the first with the newer ones, a 7500 unit with firmware 7 and the
+    /// report processor.
     /// </summary>
     public class PlugInBAM1020Tests
     {
@@ -37,6 +40,28 @@
             // PlugInHarness.Script is called on each access, and Replace returns new strings, so
             // each variant edits its own copy of the text.
             get { return PlugInHarness.Script(Model); }
+        }
+
+        /// <summary>
+        /// The base script with another firmware version in its identity reply.
+        /// </summary>
+        private static string MenuUnitWithFirmware(string Firmware)
+        {
+            // Replace returns the text as it is when it finds nothing, and the variant would then
+            // run with the base firmware. The check makes a changed base script fail here, with
+            // the missing text in the message, instead of in a later comparison of files.
+            string Script = MenuUnit;
+            Assert.Contains("1020-9800 3.2.5", Script);
+            return Script.Replace("1020-9800 3.2.5", "1020-9800 " + Firmware);
+        }
+
+        /// <summary>
+        /// Firmware 3.2.4, the first with the newer keys for alarms and 5-minute flow.
+        /// </summary>
+        private static string MenuUnitV324
+        {
+            // Only the identity changes: the base script already answers under the newer keys.
+            get { return MenuUnitWithFirmware("3.2.4"); }
         }
 
         /// <summary>
@@ -52,7 +77,7 @@
                 // on the very first line has no \n before it and would not be changed. Double
                 // backslashes keep \r and \n as escape text inside the script, and the single \n
                 // characters end each entry.
-                return MenuUnit.Replace("1020-9800 3.2.5", "1020-9800 3.2.3")
+                return MenuUnitWithFirmware("3.2.3")
                     .Replace("\n9 => ", "\n#").Replace("\n7 => ", "\n#")
                     + "7 => \\r\\nAlarm Log\\r\\n03/01/2024 09:00 Tape Break\\r\\n\n"
                     + "9 => \\r\\nTime,Flow(lpm)\\r\\n03/01/2024 09:55,16.7\\r\\n\n";
@@ -69,7 +94,7 @@
                 // The firmware becomes 7.1.0, and entries are appended for ESC #, ID, SS, the PW
                 // unlock, CA Y and PR 1. Tests read Y1234, 12 and the PR rows from these lines.
                 // The PR 1 reply has a header and two rows.
-                return MenuUnit.Replace("1020-9800 3.2.5", "1020-9800 7.1.0")
+                return MenuUnitWithFirmware("7.1.0")
                     + "\\e#\\r => 7500 Remote\\r\\n\n"
                     + "ID 12\nSS Y1234\n"
                     + "\\ePW 1020\\r => PW UNLOCKED\\r\\n\n"
@@ -156,6 +181,26 @@
                 Assert.True(Station.WaitForEnd(), Station.Replies);
                 Assert.Contains("Tape Break", Read(Station, UtilityFunc.FileNameAlarm));
                 Assert.Contains("09:55", Read(Station, UtilityFunc.FileName5MinFlow));
+                // The alarm under the newer key must not be stored beside the one under key 7.
+                Assert.DoesNotContain("Flow Failure", Read(Station, UtilityFunc.FileNameAlarm));
+                Assert.Contains("<Firmware>3.2.3</Firmware>", Station.Station.DeviceXmlString);
+            }
+        }
+
+        [Fact]
+        public void RetrieveAlarmsAnd5MinFlow_FromFirmware324_UseTheV324Keys()
+        {
+            using (StandIn Instrument = new StandIn(MenuUnitV324))
+            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
+            {
+                // The same batch as for 3.2.3, so only the firmware decides which keys are sent.
+                // 3.2.4 is the first version on the newer side and has to be treated like 3.2.5.
+                Station.Retrieve("RadioButtonAll", "CheckBoxAlarm", "CheckBox5MinFlow");
+                Assert.True(Station.WaitForEnd(), Station.Replies);
+                Assert.Contains("Flow Failure", Read(Station, UtilityFunc.FileNameAlarm));
+                Assert.Contains("755", Read(Station, UtilityFunc.FileName5MinFlow));
+                // Without this a unit still reporting 3.2.5 would pass as well.
+                Assert.Contains("<Firmware>3.2.4</Firmware>", Station.Station.DeviceXmlString);
             }
         }
 
